Creating a buffer fails whenever a mapping of the same name already exists. Buffer names carry only the server process id and the buffer id, and every connection starts counting ids from the same point. Two connections created in one process therefore clash on their first buffer, as do two readers attached to the same server. The failed call also leaves a record of a buffer that was never made. Connections should be able to create buffers side by side, each with its own usable id. A lone connection keeps its current ids, and the naming scheme stays as it is.

CreateBuffer takes the next value of uniqueBufferId, records a BufferDesc under it, and then calls CreateNew on a name built from the header's ServerProcessID and the id as eight hex digits. Nothing in that name says which connection the buffer belongs to. The counter, however, is an instance field, which Create starts at 0 and Open at 0x80000000. So ids are unique within one connection, while the names have to be unique across all connections that share a ServerProcessID. That mismatch is the whole problem.

Take process 1234 with two connections, both made with Create. The first asks for 4096 bytes, gets id 1 and makes Local\LiveSyncAPI/1234/00000001. The second asks for its first buffer, also computes id 1, and CreateNew throws an IOException because the name is in use. With the new lines the second connection sees that name 00000001 is taken, moves on to 00000002 and returns 2. Its caller stores 2 and never learns that 1 was tried.

The same thing happens in the upper range. Two readers opened against the same server both compute 0x80000001 for their first buffer, and the second one to ask fails today. It can also happen with a single connection over time. If an object is closed and created again, its counter is back at 0, and if another process still holds the old buffer 1 open, the name is still alive. Under the new lines the second reader ends up with 0x80000002 and the recreated connection with 2.

The obvious alternative is to make the counter static, so that all connections in a process share it. That cures the two connections in process 1234 but not two readers in separate processes, because each process would have its own static counter. It would also change the ids a fresh connection hands out, depending on what ran earlier in the process. Putting the connection name into the mapping name would cure the two connections in process 1234 but not two readers of one server, which share that name too, and it changes the naming that both sides rely on to find a buffer from its id alone, so an older peer could no longer open anything. Asking the system whether the name is free, and trying the next id if it isn't, needs no agreement between processes and keeps the format.

Only the name clash may be retried. CreateNew can throw an IOException for other reasons too, such as running short of system resources, and retrying those would loop without end. The catch therefore has a filter on the HRESULT for ERROR_ALREADY_EXISTS, 0x800700B7, and everything else reaches the caller as it does now. I rely on the runtime carrying the Win32 code in HResult for this exception, which is how it builds its I/O errors, but a test should confirm it on the target framework.

The order of the steps matters as well. Today the descriptor goes into bufferToBufferDesc and into the block's set before the mapping exists, so a failed CreateNew leaves an entry whose hFile is null. OpenBuffer would then find that descriptor, see no view and call CreateViewAccessor on the null file. I make the mapping first and record it only once it exists. The record still comes before the view is made, so if making the view fails, the file is known to the maps and can be cleaned up with its block, just as before.

The locking stays equivalent. The counter moves under the lock on bufferToBufferDesc, the mapping is tried outside it, and the maps are updated under the same lock afterwards. Nobody else can use the id in the gap, because it hasn't been returned yet. I don't need a separate check for ids this connection already has in its map: it holds those mappings open, so their names exist and the attempt is refused anyway.

There is a cost. When one connection already holds a long unbroken run of ids, the first buffer of another connection steps through that run, with one caught exception per taken id. The counter then stays past the run, so those ids aren't tried again. I accept that, because the present outcome is a failure and a lone connection pays nothing.

CreateBuffer and OpenBuffer each format the mapping name themselves. As creation now tries several names, I want a single place that builds them, so that the two can't drift apart. The format string is carried over unchanged, and OpenBuffer looks up the same name as before. Callers take whatever id comes back, for instance by storing it as a block's GeometryBufferId, so gaps in the sequence shouldn't matter to them.

A test should create two connections with different names in one process, make a buffer on each, and check that the ids differ and that bytes written to one don't show up in the other. A second case should attach two readers to one server and have both create a buffer. A third should check that a single connection still gets id 1 first, and that a size of 0 still throws rather than being retried.

@@ -83,7 +83,8 @@
         protected UInt32 uniqueBlockId;
         /// <summary>
         /// Create starts it at 0 and Open at 0x80000000, so buffer ids made by the two sides fall
-        /// in separate ranges once cast to UInt32.
+        /// in separate ranges once cast to UInt32. Connections that share a ServerProcessID draw
+        /// from the same ranges, so CreateBuffer steps over ids that are already taken.
         /// </summary>
         protected Int64 uniqueBufferId;
         /// <summary>
@@ -189,6 +190,32 @@
                 bufferToBufferDesc.TryGetValue(bufferId, out pBufferDesc);
 
             return pBufferDesc;
+        }
+        /// <summary>
+        /// Name of a buffer's mapping. It does not hold the connection name, so all connections
+        /// whose header carries the same ServerProcessID share one set of buffer names.
+        /// </summary>
+        private string GetBufferObjName(uint bufferId)
+        {
+            return String.Format(@"Local\LiveSyncAPI/{0}/{1:X8}", pHeader.ServerProcessID, bufferId);
+        }
+        /// <summary>
+        /// Makes the mapping for bufferId, or returns null when one of that name already exists.
+        /// Every other failure is thrown to the caller.
+        /// </summary>
+        private MemoryMappedFile? TryCreateBufferFile(uint bufferId, uint size)
+        {
+            // HRESULT form of the Win32 error ERROR_ALREADY_EXISTS (183).
+            const int alreadyExists = unchecked((int)0x800700B7);
+
+            try
+            {
+                return MemoryMappedFile.CreateNew(GetBufferObjName(bufferId), size, MemoryMappedFileAccess.ReadWrite, MemoryMappedFileOptions.None, HandleInheritability.Inheritable);
+            }
+            catch (IOException ex) when (ex.HResult == alreadyExists)
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Only processes named Lordero give window handles; l2 and l3 are not used further. A
@@ -764,17 +791,31 @@
         /// Makes a new named mapping of size bytes for blockId and records it for DeleteBlock. The
         /// name uses the header's ServerProcessID and the id as eight hex digits, e.g. process 1234
         /// and id 5 give "Local\LiveSyncAPI/1234/00000005", so the other side can open it with
-        /// OpenBuffer from the id alone.
+        /// OpenBuffer from the id alone. Ids whose name is in use, by another connection or by a
+        /// process that still holds an old buffer, are passed over, so ids may have gaps. Nothing
+        /// is recorded when the mapping can't be made.
         /// </summary>
         public virtual UInt32 CreateBuffer(UInt32 blockId, UInt32 size)
         {
             UInt32 bufferId;
             var bufferDesc = new BufferDesc();
+
             // Only the id counter and the two maps change under the lock; the mapping itself is
-            // made after it.
+            // made outside it.
+            do
+            {
+                lock (bufferToBufferDesc)
+                {
+                    bufferId = (UInt32)(++uniqueBufferId);
+                }
+
+                bufferDesc.hFile = TryCreateBufferFile(bufferId, size);
+            }
+            while (bufferDesc.hFile == null);
+
+            // Recorded before the view is made, so the file is cleaned up even if that fails.
             lock (bufferToBufferDesc)
             {
-                bufferId = (UInt32)(++uniqueBufferId);
                 bufferToBufferDesc.Add(bufferId, bufferDesc);
 
                 HashSet<uint>? buffers = null;
@@ -787,8 +828,6 @@
                 buffers.Add(bufferId);
             }
 
-            string objName = String.Format(@"Local\LiveSyncAPI/{0}/{1:X8}", pHeader.ServerProcessID, bufferId);
-            bufferDesc.hFile = MemoryMappedFile.CreateNew(objName, size, MemoryMappedFileAccess.ReadWrite, MemoryMappedFileOptions.None, HandleInheritability.Inheritable);
             InterProcessSecurity.SetLowIntegrityLevel(bufferDesc.hFile.SafeMemoryMappedFileHandle);
             bufferDesc.pView = bufferDesc.hFile.CreateViewAccessor(0, size, MemoryMappedFileAccess.ReadWrite);
 
@@ -820,7 +859,7 @@
             BufferDesc? bufferDesc = GetBufferDescr(bufferId);
             if (bufferDesc == null)
             {
-                string objName = String.Format(@"Local\LiveSyncAPI/{0}/{1:X8}", pHeader.ServerProcessID, bufferId);
+                string objName = GetBufferObjName(bufferId);
 
                 MemoryMappedFile hFile = MemoryMappedFile.OpenExisting(objName, MemoryMappedFileRights.ReadWrite, HandleInheritability.Inheritable);
                 InterProcessSecurity.SetLowIntegrityLevel(hFile.SafeMemoryMappedFileHandle);
